The image helpers do their work silently. When Crop trims an oversized area, or is given an area that reaches past the source, nothing records it. When ResizeImageKeepAspect scales a very thin image so far that one side rounds to nothing, nothing records that either. Conversions that drop transparency give no warning: the 24-bit resize, the 16-bit copy and the red/blue swap that forces every pixel opaque. CreateOneImageFromMany returns false without saying whether the list was empty or the margin was negative. I want trace diagnostics for these cases so callers can see why an image came out as it did. Results and exceptions must not change.

Most methods in this class compute some geometry, draw with Graphics.DrawImage and hand back a bitmap. None of them reports what it decided along the way. Several decisions can surprise a caller: a clamp in Crop, a target dimension that truncates to zero, a pixel format that cannot hold alpha. When the picture comes out wrong, the only way to find the cause today is to step through the code in a debugger. I want each of these decisions to leave a short, readable trace line.

For the output channel I use System.Diagnostics.Trace, which comes with the standard library. The class has no logging of its own and should not take on a dependency just for this. Trace messages go to whatever listeners the application has configured, and by default that is the debugger output. The file therefore needs a using for System.Diagnostics, and nothing else. The only risk from the new import would be a clash with the System.Drawing type names the class uses, such as Image, Bitmap, Graphics, Color, Rectangle and PixelFormat. System.Diagnostics defines none of those, so nothing becomes ambiguous. I add a constant category string and two small private static helpers. TraceInfo uses Trace.WriteLine with the category, for routine facts. TraceWarning uses Trace.TraceWarning with the category as a prefix, for lossy or suspicious outcomes. Both helpers are private, so nothing public changes.

ResizeImageKeepAspect picks the smaller of ratio1 and ratio2, centres the picture with destX or destY, and truncates destWidth and destHeight with int casts. Take a 200x100 image going into 100x100. ratio1 is 0.5 and ratio2 is 1.0, so ratio2 < ratio1 is false and ratio is 0.5. destY becomes 25, and the drawn rectangle is 100x50 at (0, 25). Today none of that is recorded. With the change, one info line states both sizes, the scale, the position and the drawn size.

The weakness is the truncation. Take a 1000x10 strip going into 50x50. ratio is about 0.05 and destHeight is (int) of roughly 0.5, which is 0. DrawImage then draws into a zero-height rectangle, and the caller gets a fully transparent 50x50 bitmap with no hint why. I put a warning right after destWidth and destHeight are computed whenever either is zero or less. The check sits before the Bitmap is created, so it describes the geometry rather than the outcome of the drawing. It does not change the result. I considered forcing a minimum of one pixel instead. That would alter what callers get today, though, and the task is only to make the outcome visible.

ResizeImageDoNotKeepAspect scales each axis separately and draws onto a Format24bppRgb canvas cleared to black. The comment already warns that transparent source pixels end up on black. That is documentation; at run time nothing says it happened. I log the two scale factors. When Image.IsAlphaPixelFormat is true for the source's PixelFormat, I also add a warning that the source can carry transparency the result cannot. The message says "can carry" on purpose. A format with alpha does not prove any pixel is translucent, and scanning every pixel just to find out would make a diagnostic cost as much as the resize itself. For the same reason the 32bpp ARGB sources that tests feed in will trigger the warning even when they are opaque, and the wording has to stay honest about that.

ConvertTo16bpp has the same problem. Its doc comment says Format16bppRgb555 has no alpha, yet an ARGB source goes into it silently. It gets the same format-based warning before the copy is made.

SwapColorInfoBgrToRgb differs because it already visits every pixel through GetPixel. Counting the pixels whose A is below 255 costs nothing extra. The three-argument Color.FromArgb sets alpha to 255, so every such pixel really does become opaque, and the count is exact rather than a guess. I keep a madeOpaque counter inside the loop. After the loop, if it is above zero, I emit a warning with the count and the total pixel count, Width times Height. A fully opaque bitmap produces no message at all, which keeps the trace quiet in the common case. The pixel writes themselves stay exactly as they are.

Crop has the most hidden behaviour. The existing comment explains that only the size is capped, not the position. With a 100-pixel-wide source, x0 = 10 and x1 = 500, x1 silently becomes 110, and the ten columns past the edge stay transparent. I log each cap inside its own if branch, with the requested extent, the source dimension and the old and new x1 or y1. Take a 10x10 source cropped with x0 = 5, x1 = 8, y0 = 0 and y1 = 20. y1 - y0 is 20, which exceeds 10, so y1 becomes 10 and an info line records the change from 20 to 10. x1 = 8 and y1 = 10 are then inside the source, so no further warning follows.

After the caps I check two more cases. The first is an empty or inverted area, where x1 <= x0 or y1 <= y0. The second is an area that starts below zero or ends past source.Width or source.Height. The empty case gets a warning that the bitmap cannot be created. Callers rely on Crop throwing ArgumentException when x0 and x1 are both 3. That exception comes from the Bitmap constructor a few lines further on, and my check only writes a trace line before it. The throw and its type do not change, and the log now says which coordinates caused it. I use else-if for the out-of-bounds warning so that an empty area does not also produce a confusing message about reaching outside the source.

CreateOneImageFromMany returns false for an empty list or a negative margin, and the caller cannot tell which. I add two independent checks in front of the existing condition. I keep them separate rather than using else-if so that both reasons are reported when both apply. The existing condition stays character for character, so result is still left at default and the method still returns false. A null list already fails with a NullReferenceException on Count. My checks also read Count and fail the same way, so that behaviour is unchanged too.

On success I record the image count, the stacking mode, the margin and the final canvas size right after the result bitmap is created. The canvas arithmetic is the part people tend to get wrong, and seeing the final numbers makes a mis-sized canvas obvious. For two 10x10 images stacked vertically with a margin of 2, the loop gives a width of 10 and a height of 10+2+10+2 = 24. Adding the margin to both makes 12 by 26, and the vertical case adds the far margin to the width for 14 by 26. The info line reports a 14x26 canvas, and the returned bitmap is the same as before.

I deliberately leave RotateImage, Rotate90degreesFlipX and ImageToByte without diagnostics. Their behaviour does not depend on inputs in a way that silently loses data, beyond what their comments already state. Logging every call there would be noise.

Messages are built with string.Format and start with the method name, so a reader of a mixed trace can tell where each line came from. The formatting runs even when no listener is attached. The cost is a few string allocations per call, which is negligible next to a bicubic DrawImage, and it is far below the per-pixel GetPixel loop in the swap.

For tests, a custom TraceListener registered around a call can capture the output. The tests should pin down several things. The 10x10 crop to y1 = 20 emits the capping line and no out-of-bounds warning. The empty crop still throws ArgumentException and logs the empty-area warning first. A 1000x10 keep-aspect resize into 50x50 warns about a zero height. Swapping a bitmap with one translucent pixel reports exactly one pixel made opaque. Both rejection paths of CreateOneImageFromMany produce their own message while still returning false. Every existing assertion on sizes, pixels, return values and exceptions must keep passing without change.

@@ -10,9 +10,22 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace Utils {
 	public class ImageManipulation {
+        // Diagnostics go through System.Diagnostics.Trace under this category, so they reach the
+        // trace listeners the application has configured (by default the debugger output).
+        const string TraceCategory = "ImageManipulation";
+
+        static void TraceInfo(string message) {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        static void TraceWarning(string message) {
+            Trace.TraceWarning(TraceCategory + ": " + message);
+        }
+
         /// <summary>
         /// Works in place: the bitmap gets a quarter turn and a horizontal mirror, so its width and
         /// height swap.
@@ -92,6 +105,17 @@
 
             int destWidth = (int)(origWidth * ratio);
             int destHeight = (int)(origHeight * ratio);
+
+            TraceInfo(string.Format(
+                "ResizeImageKeepAspect: {0}x{1} into {2}x{3}, scale {4}, drawn at ({5}, {6}) as {7}x{8}",
+                origWidth, origHeight, newWidth, newHeight, ratio, destX, destY, destWidth, destHeight
+            ));
+            if (destWidth <= 0 || destHeight <= 0) {
+                TraceWarning(string.Format(
+                    "ResizeImageKeepAspect: scaling {0}x{1} by {2} gives {3}x{4}, so the result holds no picture",
+                    origWidth, origHeight, ratio, destWidth, destHeight
+                ));
+            }
 
             // The 32-bit ARGB format and the transparent clear keep those bands see-through;
             // copying the source DPI keeps its resolution metadata.
@@ -142,6 +166,17 @@
             int destWidth = (int)(origWidth * ratio1);
             int destHeight  = (int)(origHeight * ratio2);
 
+            TraceInfo(string.Format(
+                "ResizeImageDoNotKeepAspect: {0}x{1} into {2}x{3}, scale {4} horizontally and {5} vertically",
+                origWidth, origHeight, newWidth, newHeight, ratio1, ratio2
+            ));
+            if (Image.IsAlphaPixelFormat(img.PixelFormat)) {
+                TraceWarning(string.Format(
+                    "ResizeImageDoNotKeepAspect: source format {0} can carry transparency, which the 24-bit result drops; any transparent pixels end up on black",
+                    img.PixelFormat
+                ));
+            }
+
             // 24-bit RGB has no alpha channel, so any transparent source pixels end up on the
             // black fill.
             Bitmap bitmap = new(newWidth, newHeight, PixelFormat.Format24bppRgb);
@@ -175,10 +210,30 @@
             // and x1 = 500, x1 becomes 110, and the ten columns past the source's edge stay
             // transparent.
             if (x1 - x0 > source.Width) {
+                TraceInfo(string.Format(
+                    "Crop: width {0} exceeds source width {1}, x1 capped from {2} to {3}",
+                    x1 - x0, source.Width, x1, x0 + source.Width
+                ));
                 x1 = x0 + source.Width;
             }
             if (y1 - y0 > source.Height) {
+                TraceInfo(string.Format(
+                    "Crop: height {0} exceeds source height {1}, y1 capped from {2} to {3}",
+                    y1 - y0, source.Height, y1, y0 + source.Height
+                ));
                 y1 = y0 + source.Height;
+            }
+            if (x1 <= x0 || y1 <= y0) {
+                TraceWarning(string.Format(
+                    "Crop: empty or inverted area from ({0}, {1}) to ({2}, {3}); the bitmap cannot be created",
+                    x0, y0, x1, y1
+                ));
+            }
+            else if (x0 < 0 || y0 < 0 || x1 > source.Width || y1 > source.Height) {
+                TraceWarning(string.Format(
+                    "Crop: area from ({0}, {1}) to ({2}, {3}) reaches outside the {4}x{5} source; that part stays transparent",
+                    x0, y0, x1, y1, source.Width, source.Height
+                ));
             }
             Rectangle section = new Rectangle(x0, y0, x1 - x0, y1 - y0);
             Bitmap bmp = new(section.Width, section.Height);
@@ -198,6 +253,12 @@
         /// left untouched.
         /// </summary>
         public static Bitmap ConvertTo16bpp(Image img) {
+            if (Image.IsAlphaPixelFormat(img.PixelFormat)) {
+                TraceWarning(string.Format(
+                    "ConvertTo16bpp: source format {0} can carry transparency, which Format16bppRgb555 drops",
+                    img.PixelFormat
+                ));
+            }
             Bitmap copy = new(img.Width, img.Height, PixelFormat.Format16bppRgb555);
             using (Graphics gr = Graphics.FromImage(copy)) {
                 gr.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
@@ -210,9 +271,13 @@
         /// becomes fully opaque, because the three-argument Color.FromArgb sets alpha to 255.
         /// </summary>
         public static void SwapColorInfoBgrToRgb(Bitmap img) {
+            int madeOpaque = 0;
             for (int y = 0; y < img.Height; y++) {
                 for (int x = 0; x < img.Width; x++) {
                     Color c1 = img.GetPixel(x, y);
+                    if (c1.A < 255) {
+                        madeOpaque++;
+                    }
                     int blue = c1.B;
                     int green = c1.G;
                     int red = c1.R;
@@ -220,6 +285,12 @@
                     img.SetPixel(x, y, c2);
                 }
             }
+            if (madeOpaque > 0) {
+                TraceWarning(string.Format(
+                    "SwapColorInfoBgrToRgb: {0} of {1} pixels were not fully opaque and are now opaque",
+                    madeOpaque, img.Width * img.Height
+                ));
+            }
         }
 
         public enum ImageStacking {
@@ -237,6 +308,15 @@
 
             result = default(Bitmap);
 
+            if (source_images.Count == 0) {
+                TraceWarning("CreateOneImageFromMany: no source images given, nothing is created");
+            }
+            if (margin_px < 0) {
+                TraceWarning(string.Format(
+                    "CreateOneImageFromMany: negative margin {0} rejected, nothing is created",
+                    margin_px
+                ));
+            }
             if (source_images.Count > 0 && margin_px >= 0) {
                 int max_width = 0;
                 int max_height = 0;
@@ -271,6 +351,10 @@
                 }
 
                 result = new Bitmap(max_width, max_height);
+                TraceInfo(string.Format(
+                    "CreateOneImageFromMany: {0} images, {1} stacking, {2}-pixel margin, {3}x{4} canvas",
+                    source_images.Count, stacking, margin_px, max_width, max_height
+                ));
 
                 Graphics g = Graphics.FromImage(result);
                 g.Clear(SystemColors.AppWorkspace);
